Reading the Accessible and ExportAccessible descriptors of the UnitedViewUserReportRights table searches the table info by column name every time, even when the table info has not changed. Code that checks rights report by report pays for that search again on each read. Repeated reads of these two should be cheap, while still following a replaced table info and still failing as today when a column is missing.

Accessible and ExportAccessible each evaluate Object and index it with a literal column name and CProjectInfoHelper.ThrowExceptionIfNotFound on every read. The header comment says as much: no state is kept, so each read repeats the lookup. The answer can only change if the table info changes, so a loop over reports redoes identical work. I pick these two because they carry the actual rights and are probably what gets read per report; identifiers and audit columns such as RowCreateTime are less likely to sit in a tight loop, so they keep their plain lookup.

Simply storing the descriptor on first read would be shorter, but Object is inherited and I can't assume it returns the same instance forever, for instance after a project reload. So I keep the table info next to the descriptor and compare references on each read. Object is still evaluated once per read, as now; only the search by name is saved. Resolving both columns together would be tidier, yet it would change failures: a table with Accessible but no ExportAccessible would start throwing on a read of Accessible. Separate slots preserve the independence that the summary on ExportAccessible describes.

If 500 reports are checked through one container and both descriptors are read for each, the present getters do 1000 searches by name. With the reuse they do two, and the other 998 reads are a reference comparison. If Object then returns a different table info, the next read of Accessible sees the mismatch, searches the new table and returns its descriptor; ExportAccessible does the same on its own next read. If a column is missing, the lookup throws before anything is stored, so a second read searches and throws again, just as today. A null Object also still fails at the indexer, because no slot can ever hold a null table.

Containers like this may be shared between threads, so I don't want table and descriptor in two separate fields, where a reader could pair a new table with an old descriptor. A small immutable object holds both and is swapped in with one reference assignment. Two threads racing on a first read may both search, which is harmless. The header comment has to change too, since its claims that no state is kept and that the sibling containers differ only in TableName and FieldNames base stop being true.

Two things still have to be checked. CProjectDesigner_Parts_UserGroups_Tables exposes this container as a property, and the gain depends on that property handing back the same instance rather than a new one per read. Also, a descriptor replaced inside the same table info instance would go unnoticed; table infos are probably fixed once loaded, but that deserves confirmation. A test should pin down that repeated reads return the same descriptor, that a swapped table info is followed, and that a missing ExportAccessible throws on every read while Accessible still works.

@@ -3,8 +3,9 @@
  * It is a CObjectContainer<CPartTableInfo> whose container name is TableName. Every getter looks
  * up the inherited Object by a literal column name with
  * CProjectInfoHelper.ThrowExceptionIfNotFound. Its column list matches the UnitedViewReportRights
- * and UnitedViewRelationedUserReportRights containers, which differ only in TableName and
- * FieldNames base. No state is kept, so every property read repeats the lookup.
+ * and UnitedViewRelationedUserReportRights containers, which differ in TableName and FieldNames
+ * base. Here Accessible and ExportAccessible reuse their last lookup while Object stays the same
+ * instance; every other property read repeats the lookup.
  */
 using System;
 using Framework.Utils;
@@ -121,7 +122,7 @@
 
 		public CPartFieldInfo Accessible
 		{
-			get { return Object["Accessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return GetAccessField(ref accessibleField, "Accessible"); }
 		}
 
 		/// <summary>
@@ -130,7 +131,41 @@
 		/// </summary>
 		public CPartFieldInfo ExportAccessible
 		{
-			get { return Object["ExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return GetAccessField(ref exportAccessibleField, "ExportAccessible"); }
+		}
+
+		private CAccessField accessibleField;
+		private CAccessField exportAccessibleField;
+
+		/// <summary>
+		/// Searches by name only when Object is not the table info of the last lookup. A failed
+		/// lookup throws and stores nothing.
+		/// </summary>
+		private CPartFieldInfo GetAccessField(ref CAccessField slot, string name)
+		{
+			CPartTableInfo table = Object;
+			CAccessField current = slot;
+			if (current == null || !object.ReferenceEquals(current.Table, table))
+			{
+				current = new CAccessField(table, table[name, CProjectInfoHelper.ThrowExceptionIfNotFound]);
+				slot = current;
+			}
+			return current.Field;
+		}
+
+		/// <summary>
+		/// Immutable, so that concurrent readers never pair a field with the wrong table info.
+		/// </summary>
+		private sealed class CAccessField
+		{
+			public readonly CPartTableInfo Table;
+			public readonly CPartFieldInfo Field;
+
+			public CAccessField(CPartTableInfo table, CPartFieldInfo field)
+			{
+				Table = table;
+				Field = field;
+			}
 		}
 	}
 }
